The kingdom benefit panel repeats itself. Opening it, hiding it and running its timer each spell out their own checks for an unassigned canvas group, label or timer bar. The steps that finally take the panel off screen are also written twice, once for the immediate case and once for the end of the fade, and the two do not match. Anyone changing how the panel hides or draws has to find every copy. We want each of these rules stated once, so the main methods read as short sequences. Players and calling code should see no difference.

The panel has a handful of references that the code treats as optional: the canvas group, two labels and the timer bar. Today each method that touches one of them carries its own null check. Initialize checks the canvas group before setting alpha to 1, checks each label before localizing into it, and checks the bar before filling it. Disable checks the canvas group before setting alpha to 0, and Update checks the bar again. None of this is wrong, but every check wraps a single assignment in four lines, so the actual sequence of steps is hard to pick out.

The more interesting repetition is in hiding. Disable has two endings. The immediate one sets alpha to 0 when there is a canvas group and deactivates the object. The other is a lambda passed to OnComplete, which clears fadeTween and deactivates the object. They mean the same thing, that the panel is now gone, yet each does a slightly different subset of the work. If someone later needs another step when the panel disappears, they can easily put it in one ending and miss the other.

So I want one method, Hide, that clears fadeTween, sets alpha to 0 and deactivates the object. The immediate branch calls it and returns, and the fade passes it straight to OnComplete. The union of the two endings is safe in both places. On the immediate path KillFade has already run at the top of Disable, so clearing fadeTween there should change nothing. On the fade path the tween's end value is already 0, so writing alpha 0 again lands on the same number.

For the optional references I add three small setters: SetAlpha, SetTimerFill and SetLocalizedText. Each holds the null check for its target and one assignment. With them, Initialize says SetAlpha(1f), names its two label keys and says SetTimerFill(1f), while Update hands over the new fill and moves on to the end check.

The label setter needs some care. The obvious signature takes the finished string, but then ScriptLocalization.Get would run at the call site even when the label is unassigned. At present the lookup sits inside the null check, so a missing label means no lookup at all. I therefore pass the key and do the lookup inside the setter, after the check. Only the building of the key now happens unconditionally, and that is plain string concatenation on the kingdom value or a choice between two literals. I put the reason in a comment, since passing a key looks arbitrary otherwise.

I considered a single generic helper that takes an object and an action to run if it is present. It would cover all the cases at once, but it needs a lambda at each call, and in Update that means a closure on every frame for the sake of one float. Three plain methods are longer on paper and much easier to read. I also leave the icon assignment where it is. Its condition combines the null check with a bounds check against the icon list, it occurs once, and its comment about kingdoms past the end of the list belongs next to it.

The condition in Disable stays exactly as it stands. It still has to ask whether canvasGroup is null, because that decides whether a fade is possible at all, which is a different question from whether alpha can be written. Folding it into SetAlpha would blur the two. The comment above the condition, about there being nothing to fade without a canvas group, remains accurate.

Take the timer with displaySeconds at 30 and a simulation running at 20 frames per second. At frame 300, elapsedSeconds is 15, and the present code sets timerFill.fillAmount to 0.5 inside its null check. With the setter, the same expression yields 0.5 and SetTimerFill writes it to the bar. At frame 660, elapsedSeconds is 33, one minus 1.1 is about -0.1, and Clamp01 gives 0. The bar gets 0 either way, and since 33 is at least 30, Disable(false) follows. The clamp stays in Update beside its comment, because it belongs to the time calculation and not to the bar.

One tiny difference exists when timerFill is unassigned: the clamp expression is now evaluated and then thrown away. It is pure arithmetic on two floats, and displaySeconds is above zero whenever the timer has been started, so there is no division by zero to worry about. The zero-or-less case described in the Initialize comment keeps its meaning too: running stays false, the bar is set to 1, and the panel waits for someone to call Disable.

Now take Disable(true) on a panel with a canvas group at alpha 1. Today alpha becomes 0 and the object goes inactive, and through Hide the same two things happen in the same order. With no canvas group, today's inner check skips the alpha and only deactivates the object; SetAlpha skips it just the same. For Disable(false) on an active panel, DOFade runs over fadeOutDuration and the completion callback deactivates the object, as now. Hide takes no arguments and returns nothing, so it fits the callback without a wrapping lambda.

Reopening during a fade is the case I most want to keep intact. Initialize calls KillFade before it activates the object, and its comment explains that a leftover fade would otherwise deactivate the reopened panel. KillFade kills the tween without asking for completion, so Hide should not run from it. I leave both the call and its position alone, and the alpha reset to 1 still comes straight after activation.

Nothing public moves. GameplayUI calls Initialize with its four arguments and Disable(true) on both the player and opponent panels, and those signatures and their effects are unchanged. The public fields keep their names, which matters because Unity binds them by name in scenes and prefabs. The new methods are all private. The file's opening comment ends with the two ways Disable can finish, so I extend it to say that both go through Hide and that unassigned parts are skipped by the setters.

A test worth having would pin the shared ending: after Disable(true), and again after a fade has run to completion, the object is inactive and the canvas group's alpha is 0. A second would open a panel with the labels, bar and canvas group all unassigned, and check that Initialize, a timer tick and Disable get through without throwing. A third would call Disable(false), then Initialize before the fade finishes, and check that the panel is still active at alpha 1 once the fade duration has passed. All three describe behaviour that already holds today, which is what I want from tests around a refactor.

@@ -2,7 +2,8 @@
  * Initialize resets and fills the panel and starts the timer. Update then works out game time from
  * the lockstep frame count and shrinks the bar. Once that time reaches the end second, Update
  * calls Disable, which fades the canvas group out with a DOTween tween or hides the object at
- * once.
+ * once. Either way ends in Hide, the one place that takes the panel off screen. The texts, the bar
+ * and the canvas group may be left unassigned; the Set methods skip whichever is missing.
  */
 using DG.Tweening;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -40,34 +41,22 @@
             // it finished, so it is killed first.
             KillFade();
             gameObject.SetActive(true);
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = 1f;
-            }
+            SetAlpha(1f);
 
             // A kingdom past the end of the icon list keeps whatever sprite the image already had.
             if (benefitIcon != null && (int)kingdom < SpriteManager.instance.kingdomBenefitIcons.Count)
             {
                 benefitIcon.sprite = SpriteManager.instance.kingdomBenefitIcons[(int)kingdom];
             }
-            if (benefitNameText != null)
-            {
-                benefitNameText.text = ScriptLocalization.Get("KingdomBenefit_" + kingdom);
-            }
-            if (ownerText != null)
-            {
-                ownerText.text = ScriptLocalization.Get(isOpponent ? "OpponentKingdomBenefit" : "YourKingdomBenefit");
-            }
+            SetLocalizedText(benefitNameText, "KingdomBenefit_" + kingdom);
+            SetLocalizedText(ownerText, isOpponent ? "OpponentKingdomBenefit" : "YourKingdomBenefit");
 
             displaySeconds = endDisplayTime;
             this.context = context;
             // An end time of zero or less never starts the timer: the bar stays full and the panel
             // stays up until someone calls Disable.
             running = displaySeconds > 0f;
-            if (timerFill != null)
-            {
-                timerFill.fillAmount = 1f;
-            }
+            SetTimerFill(1f);
         }
 
         public void Disable(bool immediate)
@@ -78,19 +67,11 @@
             // directly.
             if (immediate || !gameObject.activeInHierarchy || canvasGroup == null)
             {
-                if (canvasGroup != null)
-                {
-                    canvasGroup.alpha = 0f;
-                }
-                gameObject.SetActive(false);
+                Hide();
                 return;
             }
 
-            fadeTween = canvasGroup.DOFade(0f, fadeOutDuration).OnComplete(() =>
-            {
-                fadeTween = null;
-                gameObject.SetActive(false);
-            });
+            fadeTween = canvasGroup.DOFade(0f, fadeOutDuration).OnComplete(Hide);
         }
 
         private void KillFade()
@@ -99,6 +80,41 @@
             {
                 fadeTween.Kill();
                 fadeTween = null;
+            }
+        }
+
+        // The end state of every Disable, reached directly or when the fade completes. In both cases
+        // no fade is left to kill, so the reference is only cleared.
+        private void Hide()
+        {
+            fadeTween = null;
+            SetAlpha(0f);
+            gameObject.SetActive(false);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = alpha;
+            }
+        }
+
+        private void SetTimerFill(float fill)
+        {
+            if (timerFill != null)
+            {
+                timerFill.fillAmount = fill;
+            }
+        }
+
+        // Takes the key and not the finished text, so that nothing is looked up for a label that is
+        // not assigned.
+        private static void SetLocalizedText(TextMeshProUGUI label, string key)
+        {
+            if (label != null)
+            {
+                label.text = ScriptLocalization.Get(key);
             }
         }
 
@@ -113,11 +129,8 @@
             // frame 300 and 20 frames per second this gives 15 seconds, and with displaySeconds 30
             // the fill is 0.5.
             float elapsedSeconds = (float)context.lockstepSimulation.SimulationFrame / context.lockstepSimulation.SimulationFramesPerSecond;
-            if (timerFill != null)
-            {
-                // Clamp01 keeps the fill at 0 once elapsed time passes the end.
-                timerFill.fillAmount = Mathf.Clamp01(1f - elapsedSeconds / displaySeconds);
-            }
+            // Clamp01 keeps the fill at 0 once elapsed time passes the end.
+            SetTimerFill(Mathf.Clamp01(1f - elapsedSeconds / displaySeconds));
             if (elapsedSeconds >= displaySeconds)
             {
                 // Disable clears running, so later Updates return at once.
